The frequency row model spells out by hand things it should say once. Change notices name their properties in plain string literals, so renaming a property would quietly break the binding. The display text repeats the same rounding and formatting chain for every number, and the status image repeats the full resource path for each icon. The import flag is also declared in the long nullable form. Please tidy these into current, clearer idioms so that a rename or format change is safe and made in one place. Displayed text, icons, notifications and public members must stay exactly as they are.

The three setters here announce changes by passing a literal to RaisePropertyChanged: "RangeValueMin", "ShowText" and "State". The compiler sees only text there. If someone renames one of those properties and misses the literal, the code still builds and the bound view simply stops refreshing. That is the weakest point of the present code, and nameof cures it with no runtime difference, because nameof(State) is the constant "State".

The import flag deserves particular care. Its setter stores the value and then raises the notice for State, not for Isimport, because the image is what depends on it. That rules out a parameterless notification relying on the caller's own name: it would announce Isimport, and the icon would no longer refresh. An explicit nameof(State) keeps the cross-property link visible and lets the compiler check it.

I also consider the assign-and-notify helper that the MVVM base class offers. It compares old and new values and stays silent when they are equal, whereas the present setters always raise. For ShowText this matters a lot: its setter mainly serves to trigger a refresh, and the getter rebuilds the text from the numbers anyway. Assigning the same text after changing a bound must still notify, so I keep the plain assignment followed by an unconditional raise.

The ShowText getter writes Math.Round, the cast to double and ToString("F2") three times: once for the fixed value and once for each end of the range. Changing the precision means touching all three, and missing one would give a range whose two ends are formatted differently. I want one small private method, FormatValue, that takes a float and returns the two-decimal text. The getter then only chooses between the single value and the range, which fits a conditional expression with two interpolated strings.

It is tempting to drop Math.Round because F2 already limits the decimals, but the two do not agree on midpoints. Math.Round uses half to even, so 2.125 becomes 2.12 and is shown as "2.12 Hz" for an FFCChip entry. F2 applied directly to 2.125 normally gives 2.13. The rounding step therefore stays inside the helper, with a comment explaining why, since it otherwise looks like an obvious thing to delete. The current culture still decides the decimal separator, because the helper calls the same ToString overload.

Taking the example already in the getter's comment, a range with minimum 1.5 and maximum 3.456 now produces "1.50" and "3.46" from two separate chains, joined as "1.50-3.46 Hz" under a culture that uses a point. With the helper, the same two strings come from two calls and the interpolated string joins them with the same hyphen and the same " Hz" suffix. The getter also keeps assigning showText before returning it, so the comment in the setter about the stored text being overwritten on the next read remains true.

The State getter has the same kind of repetition. Three BitmapImage constructions carry the same long resource path and differ only in the file name, and an else branch with its own braces follows an if that already returns. I move the path into CreateStatusImage, which takes the file name. A flag of null still yields img_warning.png, true yields img_success.png and false yields img_fail.png, all with UriKind.Relative. Caching the three images would be a different matter: the comment says each read creates a new BitmapImage, and I leave it that way, since sharing instances raises threading and freezing questions that do not belong here.

Nullable<bool> and bool? are the same type, so writing the short form for the field and the property changes nothing for code that sets or reads Isimport. The initial value remains false. The redundant ToString() on ShowText inside the override can go as well: ShowText is already a string, and its getter always builds a non-null one, so returning it directly gives the same result.

Nothing callers depend on should move. The chip capability classes mostly read FixedValue, and one view model compares the current frame against RangeValueMin and RangeValueMax. Those members keep their names and types, and the two new methods are private and static, so they add nothing to the public surface. The interpolation and nameof syntax need C# 6, which the shared project already relies on through its use of the ?. operator.

A test should pin the text and the notices rather than the helpers. An FFCChip entry with 2.125 should read "2.12 Hz", and a range entry of 1.5 and 3.456 should read "1.50-3.46 Hz", both under a fixed culture, with ToString() returning the same text. Setting Isimport should raise exactly "State", and setting ShowText twice to the same string should raise "ShowText" twice. The three flag values should each lead to their own file name in the image's UriSource, though that check probably needs a WPF-capable test host.

@@ -34,7 +34,7 @@
             set
             {
                 _rangeValueMin = value;
-                this.RaisePropertyChanged("RangeValueMin");
+                this.RaisePropertyChanged(nameof(RangeValueMin));
             }
         }
         public float RangeValueMax { get; set; }
@@ -45,25 +45,26 @@
             {
                 // FFCChip entries show the single fixed value, and every other type shows the
                 // range, e.g. min 1.5 and max 3.456 give "1.50-3.46 Hz".
-                if (this.FrequencyType == FrequencyTypeEnum.FFCChip)
-                {
-                    showText = Math.Round((double)FixedValue, 2).ToString("F2") + " Hz";
-                }
-                else
-                {
-                    showText =  Math.Round((double)RangeValueMin, 2).ToString("F2")+ "-" + Math.Round((double)RangeValueMax, 2).ToString("F2") + " Hz";
-                }
+                showText = this.FrequencyType == FrequencyTypeEnum.FFCChip
+                               ? $"{FormatValue(FixedValue)} Hz"
+                               : $"{FormatValue(RangeValueMin)}-{FormatValue(RangeValueMax)} Hz";
                 return showText;
             }
             set
             {
                 // The stored text is overwritten by the getter on the next read.
                 showText = value;
-                this.RaisePropertyChanged("ShowText");
+                this.RaisePropertyChanged(nameof(ShowText));
             }
         }
-        Nullable<bool> isimport = false;
-        public Nullable<bool> Isimport
+        // Math.Round settles midpoints (half to even) before F2 pads to two decimals, so 2.125
+        // is shown as 2.12; F2 alone would normally show 2.13.
+        private static string FormatValue(float value)
+        {
+            return Math.Round((double)value, 2).ToString("F2");
+        }
+        bool? isimport = false;
+        public bool? Isimport
         {
             get
             {
@@ -72,7 +73,7 @@
             set
             {
                 isimport = value;
-                this.RaisePropertyChanged("State");
+                this.RaisePropertyChanged(nameof(State));
             }
         }
         [JsonIgnore]
@@ -83,18 +84,20 @@
                 // null means not yet validated (warning icon), true means success and false means
                 // failure; each read creates a new BitmapImage.
                 if (!isimport.HasValue)
-                    return new BitmapImage(new Uri("/Nova.PDLayer.Core;component/Resources/img_warning.png", UriKind.Relative));
-                else
                 {
-                    return isimport.Value
-                               ? new BitmapImage(new Uri("/Nova.PDLayer.Core;component/Resources/img_success.png", UriKind.Relative))
-                               : new BitmapImage(new Uri("/Nova.PDLayer.Core;component/Resources/img_fail.png", UriKind.Relative));
+                    return CreateStatusImage("img_warning.png");
                 }
+                return CreateStatusImage(isimport.Value ? "img_success.png" : "img_fail.png");
             }
+        }
+        // All status icons live in the same resource folder and differ only in the file name.
+        private static BitmapImage CreateStatusImage(string fileName)
+        {
+            return new BitmapImage(new Uri("/Nova.PDLayer.Core;component/Resources/" + fileName, UriKind.Relative));
         }
         public override string ToString()
         {
-            return ShowText.ToString();
+            return ShowText;
         }
     }
 }
